Toolbars only fit their panel properly along the top or bottom. In a panel at the left or right side, the panel is given a minimum height taken from its rows and no minimum width. A panel also keeps its old minimum size after a toolbar leaves it. Side panels should be as wide as their toolbars need, and any panel should give back the space of a toolbar moved away, so users can dock toolbars where they like.

When a strip's parent changes and the new parent is a ToolStripPanel with a handle, the handler queues PlaceInRows for that panel. PlaceInRows moves each control to its row's location, then sets MinimumSize to a width of 0 and a height equal to the largest Bounds.Bottom. That calculation assumes rows stacked from top to bottom. In a vertical panel the rows stand beside each other, so the extent that matters is their right edge, and the present line reserves height along the side instead.

The second gap is in the handler. It looks only at toolbar.Parent, which by then is the new parent or null. The panel the strip has just left is never visited, so the minimum size worked out while the strip was there stays in force. Both gaps have to be closed for docking at a side to work: fixing only the size would still leave an empty band at the top once a toolbar is dragged to the left.

I take the direction from the panel's own Orientation rather than from the ToolbarType passed to CreateToolbar, because that type describes the entries and not the place, and the same strip can move from one panel to another. For the panel left behind, a local variable captured by the handler is enough: each strip remembers its last panel, queues it when the parent differs, and then queues the current one. The queueing moves into a small helper so both panels get the same handle check and the same BeginInvoke delay. A null panel, on the first parenting or when the strip is taken out altogether, simply does nothing there.

Take a side panel with one row whose bounds start at 0,0 and measure 25 by 300. Today its MinimumSize becomes 0 by 300; with the change it becomes 25 by 0. Take a top panel with two rows ending at 25 and 50: it gets 0 by 50 both before and after. If the strip in the lower row then moves elsewhere, the minimum stays at 0 by 50 today, while the new handler measures the panel again and arrives at 0 by 25. When the last strip goes, DefaultIfEmpty yields 0 and the minimum is 0 by 0. I also measure only rows that still hold controls, since a panel may probably keep an emptied row for a while, and such a row should not hold space.

A panel without a handle is still skipped, as it is now, because BeginInvoke would throw. The comment on PlaceInRows speaks only of height, so it has to mention width too. A test should create panels with handles, let queued messages run, and pin three things: the unchanged minimum of a horizontal panel, a width with no height for a vertical one, and the smaller minimum of a panel after one of its strips moves to another panel. How Mono lays out rows in a vertical panel still has to be checked by hand, since the result relies on the bounds it reports.

@@ -197,15 +197,18 @@
             {
                 toolbar.Items.Add(item);
             }
-            // Each time the strip is put into a panel, the row placement is queued with
-            // BeginInvoke so that it runs after the panel's layout. The handle check is needed
-            // because BeginInvoke throws on a control without a handle.
+            // Each time the strip is put into a panel or taken out of one, the rows are placed
+            // anew in the panel it joins and in the panel it left.
+            ToolStripPanel formerPanel = null;
             toolbar.ParentChanged += (sender, e) =>
             {
-                if (toolbar.Parent is ToolStripPanel panel && panel.IsHandleCreated)
-                {
-                    panel.BeginInvoke(new MethodInvoker(() => PlaceInRows(panel)));
-                }
+                var panel = toolbar.Parent as ToolStripPanel;
+                if (formerPanel != panel)
+                {
+                    QueuePlacement(formerPanel);
+                }
+                formerPanel = panel;
+                QueuePlacement(panel);
             };
             return toolbar;
         }
@@ -213,7 +216,7 @@
         /// <summary>
         /// Mono's tool strip panel gives each strip a row of its own but leaves the strips at the top, one over the
         /// other, and keeps the height of one row; once laid out, each strip is moved into its row and the panel
-        /// takes the height of its rows.
+        /// takes the height of its rows, or their width when it stands at a side.
         /// </summary>
         private static void PlaceInRows(ToolStripPanel panel)
         {
@@ -224,9 +227,27 @@
                     control.Location = row.Bounds.Location;
                 }
             }
-            // The panel becomes at least as tall as the bottom of its lowest row; with no rows
-            // DefaultIfEmpty gives 0.
-            panel.MinimumSize = new Size(0, panel.Rows.Select(r => r.Bounds.Bottom).DefaultIfEmpty(0).Max());
+            // The panel becomes at least as tall as the bottom of its lowest row or, when it is
+            // vertical, as wide as the right edge of its last one. Rows without strips take no
+            // space; with no rows DefaultIfEmpty gives 0.
+            var vertical = panel.Orientation == Orientation.Vertical;
+            var extent = panel.Rows.Where(r => r.Controls.Length > 0)
+                              .Select(r => vertical ? r.Bounds.Right : r.Bounds.Bottom)
+                              .DefaultIfEmpty(0)
+                              .Max();
+            panel.MinimumSize = vertical ? new Size(extent, 0) : new Size(0, extent);
+        }
+
+        /// <summary>
+        /// Queues the row placement with BeginInvoke so that it runs after the panel's layout. The handle check is
+        /// needed because BeginInvoke throws on a control without a handle; a null panel is ignored.
+        /// </summary>
+        private static void QueuePlacement(ToolStripPanel panel)
+        {
+            if (panel != null && panel.IsHandleCreated)
+            {
+                panel.BeginInvoke(new MethodInvoker(() => PlaceInRows(panel)));
+            }
         }
         /// <summary>
         /// Separators at the start or end, or next to another, are left out, as are entries that neither run a
